When the API refuses the system name of a new SharePoint organization or the name of a new sub site, the caller gets only the raw regular expression it failed to match. Someone who typed a space or a leading hyphen has to decode that pattern to find the mistake. The refusal should say in plain words what is wrong with the name, naming every broken rule at once and pointing at the first forbidden character. Negative paging values in the site search should likewise be refused in plain words. Which values are accepted must not change.

Both names are checked today by a bare `RegularExpression` attribute next to `Required`. `SystemName` carries `^[A-Za-z0-9][A-Za-z0-9-]{1,63}$` and the sub site's `Name` carries the same thing with `{0,63}`. Neither sets an `ErrorMessage`, so a refusal uses the framework's default text, which quotes the pattern. That is correct, but it is of little use to the person who typed the name.

Take the sub site name `my site`. The present lines refuse it with "The field Name must match the regular expression '^[A-Za-z0-9][A-Za-z0-9-]{0,63}$'." The reader has to know that the space is outside the character class. With the new rule the text is "The field Name must hold only letters A-Z or a-z, digits and hyphens, but character 3 is another." The position matters most when the culprit is hard to see, such as a trailing space.

The cheapest remedy is a fixed `ErrorMessage` on each attribute. It would have to recite the whole rule every time, though, and still leave the reader to work out which part applies. The pattern really holds three separate conditions: a length, a first character that is no hyphen, and a set of allowed characters. I want the answer to name the ones that are broken, and that needs a little code that looks at the value.

So I add `SharePointNameAttribute`, and I derive it from `RegularExpressionAttribute` instead of starting from `ValidationAttribute`. The decision to accept or refuse stays with the inherited check, and only the wording is mine. Anything that reads the pattern off the attribute, such as a generated API description, probably keeps finding it, since the new type is still a regular expression attribute.

The two patterns differ only in the shortest name they allow, so that is the one argument. The constructor builds the pattern from it: a minimum of 2 gives `{1,63}` and a minimum of 1 gives `{0,63}`, with 64 as the shared maximum. Both results are character for character the patterns that stand there now. Deriving the pattern and the length sentence from the same two numbers also means they cannot drift apart.

The override calls the base `IsValid` with its context and returns that result untouched on success. On failure it builds a new `ValidationResult` with the described problems and the member names from the base result, so the error stays attached to the same field. It also uses the context's display name, as the default message does.

I have to be sure that a refused name always yields at least one problem, or the message would be an empty sentence. A name fails the pattern when its length is out of bounds, when its first character is not a letter or digit, or when a later one is not a letter, digit or hyphen. A bad first character is either a hyphen, which the second test catches, or a forbidden character, which the third catches. Together the three tests therefore cover every way to fail.

The empty string deserves a thought because `FindProblems` reads `name[0]`. The framework's regular expression check treats null and empty as valid and leaves them to `Required`, which still stands above both properties. The description code is only reached after a refusal, so the name has at least one character by then. A name ending in a line break is refused too, because the framework demands that the match span the whole value, and the scan then points at that last character.

Several faults should come back together, not one per attempt. For `SystemName`, the value `-` is too short and also starts with a hyphen, so the new text is "The field SystemName must be 2 to 64 characters long; must not start with a hyphen." For forbidden characters I report only the first position. The sentence already states the full allowed set, and a long pasted text would otherwise produce an endless list. I also prefer a position to echoing the character, since a space or control character reads badly inside a message.

The character test compares against explicit ASCII ranges and deliberately avoids `char.IsLetterOrDigit`. That method accepts accented letters and other scripts, which the pattern refuses, so a name like `café` would be refused with nothing to say about it. With the explicit ranges it is told that character 4 is the trouble.

The paging fields of the search have a milder form of the same fault. `Skip`, `PageNumber` and `PageSize` are ints with a range from 0 to `int.MaxValue`, so the upper bound can never be broken and the only possible mistake is a negative number. Yet a `Skip` of -1 is answered with a range that ends in 2147483647. A fixed message is enough here because there is only one way to fail: "The field Skip must not be negative." The bounds stay as they are, so zero remains allowed for all three.

Callers keep working because property names and types are untouched; the organization transaction, for one, passes `SystemName` on when it claims an organization. The visible difference is the message text, so a client that compares the old wording literally would notice, which I think is unlikely but worth checking. Tests should pin that names of 1, 2, 64 and 65 characters are accepted or refused for each property as the present patterns do, that `-`, `my site`, `café` and a trailing line break each give the expected sentence, that the error names the right member, and that -1 is refused and 0 accepted for each paging field.

@@ -12,7 +12,7 @@
     public class SharePointOrganizationDto
     {
         [Required]
-        [RegularExpression("^[A-Za-z0-9][A-Za-z0-9-]{1,63}$")]
+        [SharePointName(minimumLength: 2)]
         public string SystemName { get; set; }
         public string OrganizationName { get; set; }
         public int CustomerId { get; set; }
@@ -41,7 +41,7 @@
     public class SharePointSubSiteDto
     {
         [Required]
-        [RegularExpression("^[A-Za-z0-9][A-Za-z0-9-]{0,63}$")]
+        [SharePointName(minimumLength: 1)]
         public string Name { get; set; }
         public int OrganizationId { get; set; }
     }
@@ -53,11 +53,11 @@
         public int SharePointSiteId { get; set; }
         public int Status { get; set; }
         public string SearchText { get; set; }
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int Skip { get; set; }
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int PageNumber { get; set; }
-        [Range(0, int.MaxValue)]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int PageSize { get; set; }
         public string SortColumn { get; set; }
         public string SortDirection { get; set; }
@@ -121,4 +121,63 @@
     public class SharePointGeneralProfileDto : UserGeneralProfileDto
     {
     }
+
+    /// <summary>
+    /// The rule for the name of a new SharePoint organization or sub site: unaccented letters,
+    /// digits and hyphens, no hyphen first, at most 64 characters. The message for a refused name
+    /// tells what to put right, not the pattern.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SharePointNameAttribute : RegularExpressionAttribute
+    {
+        private const int MaximumLength = 64;
+
+        public SharePointNameAttribute(int minimumLength)
+            : base("^[A-Za-z0-9][A-Za-z0-9-]{" + (minimumLength - 1) + "," + (MaximumLength - 1) + "}$")
+        {
+            MinimumLength = minimumLength;
+        }
+
+        public int MinimumLength { get; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            var problems = FindProblems(Convert.ToString(value));
+            return new ValidationResult(
+                "The field " + validationContext.DisplayName + " " + string.Join("; ", problems) + ".",
+                result.MemberNames);
+        }
+
+        // Only for a name the pattern refused, which is never empty: that is left to Required.
+        private List<string> FindProblems(string name)
+        {
+            var problems = new List<string>();
+            if (name.Length < MinimumLength || name.Length > MaximumLength)
+            {
+                problems.Add("must be " + MinimumLength + " to " + MaximumLength + " characters long");
+            }
+            if (name[0] == '-')
+            {
+                problems.Add("must not start with a hyphen");
+            }
+            var forbidden = Array.FindIndex(name.ToCharArray(), c => !IsAllowed(c));
+            if (forbidden >= 0)
+            {
+                problems.Add("must hold only letters A-Z or a-z, digits and hyphens, but character "
+                    + (forbidden + 1) + " is another");
+            }
+            return problems;
+        }
+
+        private static bool IsAllowed(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
+    }
 }
